The transition screen only ever shows "Loading" followed by cycling dots. On slow loads the player cannot tell whether anything is progressing. The scene load already reports how far along it is, but the screen never shows it. I'd like an option, off by default, so the loading label also shows the load as a percentage, for example "Loading  .. 45%". It should reach 100% only once both the scene and the local data are ready. Each new transition should start again from 0%. Screens that don't turn the option on must look exactly as they do now.

Right now `loadScene` plays the background tween and then starts the `LoadScene` coroutine. If a `loadLabel` has been assigned, it also starts `dotsAnim`. That coroutine calls `setLoadingText(dotIndex)` every 0.15 seconds, and `setLoadingText` writes the fixed word "Loading" plus a padded run of zero to three dots. `LoadScene` holds the `AsyncOperation` from `Application.LoadLevelAsync`, but it only polls `isDone`. Its `progress` value is thrown away, so the label has nothing to report except that time is passing.

The feature is therefore mostly plumbing. I keep the latest progress in a private float, `loadProgress`. A public bool, `showProgress`, lets the scene that builds the transition opt in. The preloader already sets `loadLabel` and `loadGameObject` directly on the component, so setting one more field the same way suits how this class is configured. It also means `loadScene(sceneName, endAction)` keeps its signature and `TransitionManager` needs no change. The default is false, so `setLoadingText` produces exactly today's strings unless someone turns it on.

I don't start a separate coroutine or write to the label from inside `LoadScene`. The label is already refreshed on every dots tick, so `setLoadingText` can just append the percentage. That keeps one place that formats the text. When the option is on, it adds a space, `Mathf.RoundToInt(loadProgress * 100f)` and a percent sign. `Mathf` comes from the `UnityEngine` namespace the file already imports. The only cost is that the number updates every 0.15 seconds rather than every frame, which is plenty for a loading screen.

The progress has to be honest about the second wait. After the scene finishes, `LoadScene` keeps the screen up until `LocalDataManager` reports `isDataLoaded`. If I copied `async.progress` straight through, the label could sit at 100% while the data is still loading. So inside the first loop I clamp the value with `Mathf.Min(async.progress, 0.99f)`, and once that loop exits I set it to 0.99. That second step matters because the loop body may never run if the operation is already done on the first check. Only after the data wait ends does it become 1. `dotsStop` runs just after that and calls `setLoadingText(3)`, so the final frame reads "Loading ... 100%". I update the comment on `dotsStop` and the header comment so they mention the percentage.

Resetting matters because the transition object is reused: it deactivates itself at the end and `TransitionManager` calls `loadScene` on it again. Without a reset, the dots would resume at the previous 100% before the new load began. It would also read 100% during the 0.5 second wait before `LoadLevelAsync` is called. So `loadScene` sets `loadProgress` to 0 next to where it stores `sceneName`. The dots coroutine starts in that same call, so the first tick already sees 0%.

Take an example with the option on and the scene reporting 0.45 on a dots tick where `dotIndex` is 2. Today that tick writes "Loading  .." and after the change it writes "Loading  .. 45%". With the option off, the text stays "Loading  .." as now. After everything finishes, today's final text is "Loading ..." and with the option on it becomes "Loading ... 100%". While the data is still pending, the label shows "Loading ... 99%" on the tick where `dotIndex` is 3.

There are some edge cases. If `loadLabel` is null, nothing reads `loadProgress`, so tracking it is harmless. `forceEnd` hides everything without touching the text, which is fine. I leave `dotIndex` alone, because resetting it is a separate concern from this option. `isFirstTransitionDone` is also untouched: the new assignments only write `loadProgress` and do not change when the existing loops exit, and the tweens and `endAction` still run in the same order.

A test should pin down four things. With the option off, the strings must be byte-for-byte what `setLoadingText` writes today for indexes 0 to 3. With it on, a progress of 0.45 must round to 45. The value must never exceed 99% before `isDataLoaded` turns true. A second `loadScene` call must start again at 0%.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene behind a transition screen. First the background tween plays; then the title and
  * loading objects appear and the LoadScene coroutine starts, while a dots animation cycles the
- * loading label if one is set. LoadScene waits until the scene has loaded and LocalDataManager
+ * loading label if one is set, optionally followed by the load percentage (see showProgress).
+ * LoadScene waits until the scene has loaded and LocalDataManager
  * reports its data as loaded. It then plays the tweens out in reverse order and finally runs the
  * end action.
  */
@@ -16,11 +17,19 @@
 
 	internal Text loadLabel;
 	internal LoadingAnimation loadAnimation;
+	/// <summary>
+	/// When true the loading label also shows the load percentage, e.g. "Loading  .. 45%".
+	/// </summary>
+	public bool showProgress = false;
 
 	private Action endAction;
 	private string sceneName;
 	private bool isFirstTransitionDone;
 	private int dotIndex = 0;
+	/// <summary>
+	/// Load progress from 0 to 1; held below 1 until LocalDataManager has loaded its data.
+	/// </summary>
+	private float loadProgress = 0f;
 	/// <summary>
 	/// Kept so dotsStop can stop this exact coroutine instance.
 	/// </summary>
@@ -30,6 +39,7 @@
 		gameObject.SetActive(true);
 		endAction = pEndAction;
 		sceneName = pSceneName;
+		loadProgress = 0f;
 		Utils.playTween(backGameObject, true, delegate(GameObject obj) {
 			isFirstTransitionDone = true;
 			Utils.playTween(titleGameObject, true);
@@ -55,11 +65,15 @@
 		}			
 
 		while (!async.isDone || !isFirstTransitionDone){
+			// Kept below 100% until LocalDataManager has finished as well.
+			loadProgress = Mathf.Min(async.progress, 0.99f);
 			yield return null;
 		} 
+		loadProgress = 0.99f;
 		while (!CustomUnitySingletonPersistent<LocalDataManager>.Instance.isDataLoaded) {
 			yield return null;
 		}
+		loadProgress = 1f;
 
 		if (loadLabel != null) {
 			dotsStop();		
@@ -94,14 +108,18 @@
 		} else if (index == 3) {
 			dotsString = " ...";
 		}
-		loadLabel.text = "Loading" + dotsString;
+		string text = "Loading" + dotsString;
+		if (showProgress) {
+			text += " " + Mathf.RoundToInt(loadProgress * 100f) + "%";
+		}
+		loadLabel.text = text;
 	}
 	
 	private void dotsStop() {
 		if (dotsRoutine != null) {
 			StopCoroutine(dotsRoutine);
 		}
-		// Leaves the label showing three dots after stopping.
+		// Leaves the label showing three dots (and 100% if showProgress is set) after stopping.
 		setLoadingText (3);		
 	}
 
